The entity tests cover the main judgements but leave several paths unchecked. No test judges a distractor correctly with Ignore, or checks which event that raises. None opens and closes an item without choosing, and none reopens an item that has already been judged. Correct identification is only tried with a Breach entity. The summary is never opened with nothing judged, and never reopened to confirm its cards are rebuilt rather than added to. These paths decide the player's score, so each one needs a case that pins down how it behaves.

The class drives the flow through Play, and each test that counts events starts with Level. Level zeroes s_Confirmed and s_Ignored and hooks the listeners. The gaps are all on the judgement and summary paths. Those are the parts of the game that decide the final score, so they are where a silent regression would cost the most.

The first gap is Ignore used the right way. The test that ends by checking the UsedEntities names "Duty Roster" and "Vending Machine" takes Vending as evidence, and that is wrong. Its name says distractor evidence raises the ignored event. So Vending is a distractor, and Ignore is the correct choice for it. Under the pairs comment in IsCorrectlyIdentifiedForEachChoice, Ignore is right only for the distractor. Nothing asks what happens when the player makes that right call. I want a case that clicks Vending then Ignore and expects several things: SelectionChoice.Ignore, IsCorrectlyIdentified true, both buttons locked, the Ignore image green, "plays Correct" in the output, the entity in UsedEntities, and the counts at (0, 1). That count is the real point. Ignore appears to raise the ignored event whether the choice is right or wrong, and the confirmed event must stay at zero. A comment will say so, because someone reading the event code could easily assume a correct judgement always confirms.

The second gap is opening and closing without choosing. The gaze test opens Wet Floor and checks its name, header and details, but never checks that the fresh entity is unjudged. I will add one assertion right after the item-name check: CurrentEntity.SelectionChoice equals SelectionChoice.None. Then a separate case opens Wet Floor, checks that both buttons can be pressed, and clicks Close. After that, EntityView must be inactive, UsedEntities empty, the counts (0, 0), and the output must contain neither "plays Correct" nor "plays Wrong". That relies on Level probably giving each test a fresh output, which the existing "plays Wrong" checks seem to assume as well. The case then reopens Wet Floor and expects the buttons to still be free. It picks Evidence and expects (1, 0). That proves a bare open and close is not a choice and blocks nothing later.

Several of these cases ask whether the two buttons are interactable. A small helper beside Icon, named Interactable, returns the pair (Evidence, Ignore). With it a check reads Assert.Equal((false, false), Interactable()) or Assert.Equal((true, true), Interactable()). That matches the (s_Confirmed, s_Ignored) tuple style the class already uses. A tuple comparison also reports both values on failure, which a combined boolean does not. I will not rewrite the existing lock check in the Evidence test to use the helper. It is already correct, and changing it adds nothing.

The third gap is reopening a judged item. After the Evidence test takes Wet Floor, closes, and checks that the raycaster mask is back to -1, nothing looks at Wet Floor again. The new case clicks Wet Floor, Evidence, Close, Wet Floor. It expects the reopened entity to be "Wet Floor" with SelectionChoice.Evidence, the buttons locked, and the Evidence image still Color.green. The counts should stay (1, 0) and UsedEntities should hold exactly one entity. A reopen that cleared the choice or fired the confirmed event again would give the player a second go, or count the same evidence twice. The case then closes and opens XRay, which has not been judged. It expects SelectionChoice.None, (true, true) from Interactable, and an Evidence image that is not green. That catches colour or locking left over from the previous item on the shared view.

The fourth gap is in IsCorrectlyIdentified. The existing test builds one entity with Breach and one with Distractor, and its comment says Evidence is right only for the Breach entity. That is accurate for two entities, but it leaves open whether the rule is "Breach is evidence" or "anything that is not a distractor is evidence". I could add the other element names by hand, but the only LegalElement members the class already names are Breach and Distractor. So the new case walks Enum.GetValues(typeof(LegalElement)) and skips Distractor. For each remaining element it builds an entity and expects Evidence to be right and Ignore to be wrong. A message naming the element shows which one failed. The loop also covers any element added later without the test changing. One more entity carries every real element at once and must also count as evidence. That covers items tagged with more than one element, such as the count view's Breach total of two.

The fifth gap is a summary with nothing found. The case clicks only the Door. The score must read "0" and Content must have no children. MissedEvidence must not read "0", since nothing was found. The footer must be "Try again to find them all. Beware of distractors", and Save, Resume and Quit must all be active. I deliberately avoid an exact missed number. The known figures are a score of 3 with 2 missed after WetFloor and XRay, and 0 missed after all four items. From these I cannot tell whether missed counts items or elements, so I assert only what follows for sure.

In the zero-floor test, Vending alone gives a score of "0" and nothing else is checked. Nothing real was found at that point, so the footer must already show the try-again text. Checking it there tightens the test without loosening anything. It also sets up a clear contrast with the same test's ending, where nothing is missed and the footer is empty.

The sixth gap is reopening the summary. The existing key test shows that S plus a frame leaves the score and card count alone. But Resume followed by the Door is the ordinary way back into the summary, and nothing checks that path. If the summary appends cards each time it opens, this is where it would show. The new case judges WetFloor and XRay as evidence and opens the Door. Then it clicks Resume and the Door again, waits 0.05 seconds as the key test does, and expects everything unchanged: score "3", two children in Content, and "2" missed. The wait matters because Unity removes destroyed children at the end of the frame. Without it, a correct rebuild could still report the old count.

The same case then resumes, takes Roster as evidence, and opens the Door once more. Roster must be evidence, since ignoring it was marked wrong. So one more card should appear, giving three. A second append bug would give four or more, because the two old cards would be added again. I do not assert the new score or missed count there. Roster's share of the total is not fixed by anything I can derive. The card count on its own shows that the list is rebuilt rather than extended.

Worked through, the checks look like this. In the reopen case, after Wet Floor, Evidence, Close, Wet Floor, the counts stay (1, 0). A build where reopening fires the event again would give (2, 0), and one where it clears the choice would leave Interactable at (true, true). In the summary case, the second Door gives two cards if the list is rebuilt and four if it is appended. The Roster step then gives three against seven.

The header comment gets one more sentence. It says a judgement is final: a judged item reopens locked with its choice, and only a choice counts, never an open and close. That is now a stated expectation of the class, and the comment should say so alongside its description of Level.

No existing assertion is dropped or weakened. The additions use only what the class already calls: Play, EntityController, LegalEntity, SelectionChoice, and xUnit assertions. The one exception is Enum.GetValues from the standard library, which the file can already reach through the same implicit usings that provide List and Directory.

@@ -3,7 +3,8 @@
  * entity view, the Evidence and Ignore buttons judge a choice and colour it, the count view totals
  * each legal element, and the Door opens a summary that scores the run and can be saved as an
  * image. Level opens the level and hooks fresh listeners to the view's confirm and ignore events,
- * so every test that checks those counts must start with it.
+ * so every test that checks those counts must start with it. Every judgement is final: a judged
+ * item reopens locked with its choice, and only a choice counts, never a bare open and close.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,11 @@
         /// </summary>
         static Color Icon(string element) { return Play.Get<Image>(element + "Icon").canvasRenderer.GetColor(); }
 
+        /// <summary>
+        /// Whether the Evidence and Ignore buttons can be pressed, in that order.
+        /// </summary>
+        static (bool, bool) Interactable() { return (Play.Get<Button>("Evidence").interactable, Play.Get<Button>("Ignore").interactable); }
+
         [Fact]
         public void GazedItemOutlinesAndClickOpensItsEntity()
         {
@@ -48,6 +54,7 @@
             Play.Do("click");
 
             Assert.Equal("Wet Floor", EntityController.Instance.CurrentEntity.ItemName);
+            Assert.Equal(SelectionChoice.None, EntityController.Instance.CurrentEntity.SelectionChoice);
             // The header is expected with one space between letters and three between words.
             Assert.Equal("W E T   F L O O R", Play.Text("EntityHeader"));
             Assert.Equal("Water pooled by the ward door, with no sign.", Play.Text("EntityDetails"));
@@ -63,6 +70,29 @@
             Assert.Equal(0f, Play.Outline("WetFloor"));
             Play.Get<GazeItem>("WetFloor").Interact();
             Assert.Null(voice.clip);
+        }
+
+        [Fact]
+        public void ClosingWithoutAChoiceJudgesNothing()
+        {
+            Level();
+            Play.Click("WetFloor");
+            Assert.Equal((true, true), Interactable());
+
+            Play.Click("Close");
+
+            Assert.False(Play.Active("EntityView"));
+            Assert.Empty(EntityController.UsedEntities);
+            Assert.Equal((0, 0), (s_Confirmed, s_Ignored));
+            Assert.DoesNotContain("plays Correct", Play.Output);
+            Assert.DoesNotContain("plays Wrong", Play.Output);
+
+            // Reopened, the item is still unjudged and can be judged now.
+            Play.Click("WetFloor");
+            Assert.Equal(SelectionChoice.None, EntityController.Instance.CurrentEntity.SelectionChoice);
+            Assert.Equal((true, true), Interactable());
+            Play.Click("Evidence");
+            Assert.Equal((1, 0), (s_Confirmed, s_Ignored));
         }
 
         [Fact]
@@ -93,6 +123,29 @@
         }
 
         [Fact]
+        public void ReopeningAJudgedItemKeepsItsChoiceLocked()
+        {
+            Level();
+            Play.Click("WetFloor", "Evidence", "Close", "WetFloor");
+            var entity = EntityController.Instance.CurrentEntity;
+
+            Assert.Equal("Wet Floor", entity.ItemName);
+            Assert.Equal(SelectionChoice.Evidence, entity.SelectionChoice);
+            Assert.Equal((false, false), Interactable());
+            Assert.Equal(Color.green, Play.Get<Image>("Evidence").color);
+            // Reopening judges nothing again, so neither the events nor UsedEntities see a second
+            // entry.
+            Assert.Equal((1, 0), (s_Confirmed, s_Ignored));
+            Assert.Single(EntityController.UsedEntities);
+
+            // An unjudged item opens with both buttons free and no colour left from the last one.
+            Play.Click("Close", "XRay");
+            Assert.Equal(SelectionChoice.None, EntityController.Instance.CurrentEntity.SelectionChoice);
+            Assert.Equal((true, true), Interactable());
+            Assert.NotEqual(Color.green, Play.Get<Image>("Evidence").color);
+        }
+
+        [Fact]
         public void WrongChoicesColourRedAndDistractorEvidenceIsIgnoredEvent()
         {
             Level();
@@ -115,6 +168,23 @@
             Assert.Equal((0, 2), (s_Confirmed, s_Ignored));
             // UsedEntities keeps entities in the order they were judged.
             Assert.Equal(new[] { "Duty Roster", "Vending Machine" }, EntityController.UsedEntities.Select(e => e.ItemName));
+        }
+
+        [Fact]
+        public void IgnoringADistractorIsRightAndRaisesTheIgnoredEvent()
+        {
+            Level();
+            Play.Click("Vending", "Ignore");
+            var entity = EntityController.Instance.CurrentEntity;
+
+            Assert.Equal(SelectionChoice.Ignore, entity.SelectionChoice);
+            Assert.True(entity.IsCorrectlyIdentified());
+            Assert.Equal((false, false), Interactable());
+            Assert.Equal(Color.green, Play.Get<Image>("Ignore").color);
+            Assert.Contains("plays Correct", Play.Output);
+            Assert.Contains(entity, EntityController.UsedEntities);
+            // Right or wrong, Ignore raises the ignored event and never the confirmed one.
+            Assert.Equal((0, 1), (s_Confirmed, s_Ignored));
         }
 
         [Fact]
@@ -137,6 +207,30 @@
         }
 
         [Fact]
+        public void EveryRealElementIsEvidenceAndIgnoringItIsWrong()
+        {
+            var real = new List<LegalElement>();
+            foreach (LegalElement element in Enum.GetValues(typeof(LegalElement)))
+            {
+                if (element == LegalElement.Distractor)
+                    continue;
+                real.Add(element);
+                var entity = ScriptableObject.CreateInstance<LegalEntity>();
+                entity.LegalElements = new[] { element };
+                entity.SelectionChoice = SelectionChoice.Evidence;
+                Assert.True(entity.IsCorrectlyIdentified(), element + " taken as evidence");
+                entity.SelectionChoice = SelectionChoice.Ignore;
+                Assert.False(entity.IsCorrectlyIdentified(), element + " ignored");
+            }
+
+            // An entity carrying every real element at once is still evidence.
+            var combined = ScriptableObject.CreateInstance<LegalEntity>();
+            combined.LegalElements = real.ToArray();
+            combined.SelectionChoice = SelectionChoice.Evidence;
+            Assert.True(combined.IsCorrectlyIdentified());
+        }
+
+        [Fact]
         public void CountsShowTotalsResetHideAndOpenTheSummary()
         {
             Level();
@@ -156,6 +250,20 @@
 
             count.HideView();
             Assert.False(Play.Active("EntityCount"));
+        }
+
+        [Fact]
+        public void SummaryWithNothingJudgedScoresZeroWithNoCards()
+        {
+            Level();
+            Play.Click("Door");
+
+            Assert.Equal("0", Play.Text("FinalScore"));
+            Assert.Equal(0, GameObject.Find("Content").transform.childCount);
+            // Nothing was found, so some evidence must be reported as missed.
+            Assert.NotEqual("0", Play.Text("MissedEvidence"));
+            Assert.Equal("Try again to find them all. Beware of distractors", Play.Text("Footer"));
+            Assert.True(Play.Active("Save") && Play.Active("Resume") && Play.Active("Quit"));
         }
 
         [Fact]
@@ -186,12 +294,34 @@
         }
 
         [Fact]
+        public void ReopeningTheSummaryRebuildsItsCards()
+        {
+            Level();
+            Play.Click("WetFloor", "Evidence", "Close", "XRay", "Evidence", "Close", "Door");
+
+            // Resume and the Door again with nothing new judged must rebuild, not append: same
+            // score, same two cards, same evidence missed.
+            Play.Click("Resume", "Door");
+            Play.Wait(0.05f);
+            Assert.Equal("3", Play.Text("FinalScore"));
+            Assert.Equal(2, GameObject.Find("Content").transform.childCount);
+            Assert.Equal("2", Play.Text("MissedEvidence"));
+
+            // One more piece of evidence adds exactly one card.
+            Play.Click("Resume", "Roster", "Evidence", "Close", "Door");
+            Play.Wait(0.05f);
+            Assert.Equal(3, GameObject.Find("Content").transform.childCount);
+        }
+
+        [Fact]
         public void SummaryScoreNeverGoesBelowZeroAndNoMissedEvidenceHasNoFooter()
         {
             Level();
-            // Vending alone taken as evidence is expected to give a score of 0.
+            // Vending alone taken as evidence is expected to give a score of 0, and with no real
+            // evidence found the footer urges another try.
             Play.Click("Vending", "Evidence", "Close", "Door");
             Assert.Equal("0", Play.Text("FinalScore"));
+            Assert.Equal("Try again to find them all. Beware of distractors", Play.Text("Footer"));
 
             // After Resume, four more evidence picks and the Door give a total of 5 with nothing
             // missed.
